In the sort window, the order of the rows decides which column sorts first, but that order is fixed once the rows exist. To raise a lower column, the user must re-pick columns and directions or delete and rebuild rows. Let the user move the selected row up or down with Ctrl+Up and Ctrl+Down, keeping its column and direction, and show a tooltip on the list that says so. The row labels must follow position, so the top row never reads "Then by", including after the first row is deleted. Sorting still takes effect only on OK.

The rows in this window form a priority list: the first row is the main sort and each later row only breaks ties, which is what the "Then by" label tells the user. The code offers two ways to change the list. `AddButton_Click` appends an item at the end, and the delete handler removes the selected one. Neither changes the order of rows that already exist, and order is the one property that matters most in a multi-column sort.

Take the rows Area, Length and Width, where the user decides that Width should come first. With the present lines, the user has to choose a new column in each of the three rows and set the directions again, or delete rows and rebuild them. What I want is that the user selects Width and presses Ctrl+Up twice. The first press gives Area, Width, Length and the second gives Width, Area, Length, with each direction still attached to its column.

Up and down buttons in each row would be the obvious alternative, but they belong in the row template, which means markup and probably extra properties on the row item. A keyboard gesture fits entirely into this class. I also considered leaving the rows in place and swapping `SelectedColumn` and `SortState` between two neighbours. That copies properties by hand and would miss any property that the item gains later. `tableSortItems` is an `ObservableCollection`, so `Move` carries the whole item and notifies the list box by itself.

I attach the handler in the constructor, right after `InitializeComponent`, because that runs once per window. A subscription made when the list box loads could be repeated if the control is loaded again, and then the same handler would be attached twice. I listen to `PreviewKeyDown` rather than `KeyDown` because focus is often inside a row, on its column box or a radio button. A focused combo box reacts to the arrow keys itself, so the list has to see the key first.

Ctrl is the right modifier here. Plain arrows already have a meaning in lists and combo boxes, and Alt+Down conventionally opens a drop-down in WPF. The handler therefore acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.Up` or `Key.Down`. Every other combination returns at once and behaves as it does now.

The row to move is the one at `SelectedIndex`. The existing mouse handler sets `item.IsSelected = true` on the row that is clicked, so clicking anywhere in a row makes it the one that moves. If nothing is selected, `SelectedIndex` is -1 and I return without handling the key. If a row is selected, I mark the key as handled even when the row cannot go further. Otherwise, Ctrl+Up on the top row could fall through to a focused column box and silently pick another column. The bounds are simple: a target below 0, or one equal to or above `tableSortItems.Count`, ends the handler, which also covers a list with a single row.

Labels need care, because today they are assigned by a loop in `AddButton_Click` that starts at index 1 and only ever writes "Then by". Nothing in that loop gives row 0 its own label back. If Length moves above Area, Length would arrive at the top still reading "Then by", while Area would sit second with the opening label. So the label has to be derived from position, for row 0 as well as for the rest.

The same gap already exists on deletion. Suppose Area is first and Length was added below it, so Length has "Then by". Selecting Area and deleting it runs only `tableSortItems.Remove` and `ChangeButtonVisibilty`, and Length is left alone in the list, still labelled "Then by". With the labels refreshed straight after the removal, Length gets the opening label. The condition above that line requires more than one item in the list, so at least one row remains and index 0 is valid when the labels are written.

For the text of the opening label I do not want to guess a resource key. A freshly constructed `DataTableFilterItem` should carry it by default, since the add handler labels only the rows after the first. `UpdateSortLabels` reads `LabelSortContent` from such an item and assigns it to row 0, then writes "Then by" to every later row. `AddButton_Click` calls the same method in place of its own loop, so its visible result for later rows stays the same.

After a move, the plus button must again sit on the last row only, so the handler also calls `ChangeButtonVisibilty`. Then there is focus. WPF may build a new container for a moved item, which would drop keyboard focus and make the second press of Ctrl+Up do nothing. I set `SelectedIndex` to the new position, call `UpdateLayout` so that the container exists, and focus it. I keep a null check there, because the container lookup can come back empty.

A shortcut that nobody knows about is of little use, so the list box gets a tooltip naming both key combinations. It goes through `Localizer.Instance.GetString` with a new key and an English text, in the same form as the "Then by" lookup. I expect the second argument to be the fallback for a missing key, but that should be checked, and translations can follow. The only outside use I know of creates the window with `new DataTableSortWindow()`, and the parameterless constructor stays.

A test should pin down the order after moves in both directions, and that Ctrl+Up on the top row and Ctrl+Down on the last row change nothing. It should check that the moved row keeps its column and direction, that it stays selected, and that a second press moves it again. It should also check that only the top row has the opening label and only the last row has the plus button, both after a move and after the first row is deleted. Finally, it should confirm that the view's sort string does not change until OK is pressed, since the handler only reorders `tableSortItems`.

@@ -3,6 +3,8 @@
  * sort string of its DataTableAccessView. When the list box loads, the current sort string is
  * parsed into DataTableFilterItem rows. The plus and minus buttons add or remove rows, the radio
  * buttons set SortState on the selected row, and OK rebuilds the string from each row's controls.
+ * Ctrl+Up and Ctrl+Down move the selected row, which changes its priority in the sort.
+ * UpdateSortLabels keeps the row labels in step with the row positions.
  * ChangeButtonVisibilty runs after every change to the row list, so only the last row shows its
  * plus button.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.Data.Views;
@@ -40,6 +43,10 @@
 		public DataTableSortWindow()
 		{
 			InitializeComponent();
+
+			// Attached here and not in Listbox_Loaded, because Loaded can be raised more than once.
+			thisDataTableSort.listbox.PreviewKeyDown += Listbox_PreviewKeyDown;
+			thisDataTableSort.listbox.ToolTip = Localizer.Instance.GetString("DataTableSortWindow_MoveRowHint", "Ctrl+Up and Ctrl+Down move the selected row");
 		}
 
 		/// <summary>
@@ -124,11 +131,7 @@
 			// The new row starts with no column, and it is labelled Then by along with every other
 			// row after the first.
 			tableSortItems.Add(new DataTableFilterItem((DataGridViewModel)DataContext));
-
-			for (int i = 1; i < tableSortItems.Count; i++)
-			{
-				tableSortItems[i].LabelSortContent = Localizer.Instance.GetString("DataTableSortWindow_ThenBy", "Then by");
-			}
+			UpdateSortLabels();
 
 			ChangeButtonVisibilty();
 		}
@@ -146,6 +149,9 @@
 			if (thisDataTableSort.listbox.SelectedIndex >= 0 && thisDataTableSort.listbox.Items.Count>1)
 			{
 				tableSortItems.Remove(((DataGridViewModel)DataContext).TableSortItems[thisDataTableSort.listbox.SelectedIndex]);
+
+				// Removing the first row brings a row labelled Then by to the top.
+				UpdateSortLabels();
 			}
 
 			else
@@ -272,5 +278,66 @@
 
 			item.IsSelected = true;
 		}
+
+		/// <summary>
+		/// Eventhandler for the preview key down event of the list box.
+		/// Ctrl+Up and Ctrl+Down move the selected row by one position.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Listbox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+			{
+				return;
+			}
+
+			int oldIndex = thisDataTableSort.listbox.SelectedIndex;
+
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			// Handled even when the row is already at the end of the list, otherwise a focused
+			// column box would take the key and select another column.
+			e.Handled = true;
+
+			int newIndex = e.Key == Key.Up ? oldIndex - 1 : oldIndex + 1;
+
+			if (newIndex < 0 || newIndex >= tableSortItems.Count)
+			{
+				return;
+			}
+
+			tableSortItems.Move(oldIndex, newIndex);
+			UpdateSortLabels();
+			ChangeButtonVisibilty();
+
+			// The moved row can get a new container, so it is selected and focused again; this
+			// way the key can be pressed repeatedly.
+			thisDataTableSort.listbox.SelectedIndex = newIndex;
+			thisDataTableSort.listbox.UpdateLayout();
+			ListBoxItem movedItem = thisDataTableSort.listbox.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+
+			if (movedItem != null)
+			{
+				movedItem.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Sets the label of every row according to its position in the list.
+		/// </summary>
+		private void UpdateSortLabels()
+		{
+			// A new item carries the label of a first row by default.
+			tableSortItems[0].LabelSortContent = new DataTableFilterItem((DataGridViewModel)DataContext).LabelSortContent;
+
+			for (int i = 1; i < tableSortItems.Count; i++)
+			{
+				tableSortItems[i].LabelSortContent = Localizer.Instance.GetString("DataTableSortWindow_ThenBy", "Then by");
+			}
+		}
 	}
 }
